When a control references several logic rules that each set only one spam limit, the control loses limits. A rule that sets only the word count overwrites an earlier percentage with -1, and the reverse. The spam check then runs with only part of the limits that were configured. Each limit should come from the last rule that actually sets it, in both full and logic-only validation.

Both validation paths copy spam limits from every `RuleLogic` they meet. The copy is guarded by a single condition: `rl.MaxSpamWords > -1 || rl.MaxSpamWordsPercent > -1`. When that condition holds, both `MaxSpamWordsPercent` and `MaxSpamWords` are assigned straight from the rule. So a rule that carries just one limit still writes its other limit, which is -1, over whatever an earlier rule stored. The field comment says -1 means "not set", so a rule with -1 has not set that limit and should not be able to clear it. The same two-field copy appears in `Validate`, before each rule runs, and in `ValidateLogic`, after each rule runs. The fault exists in both places.

Take two logic rules in order. Rule A has MaxSpamWords 5 and MaxSpamWordsPercent -1. Rule B has MaxSpamWords -1 and MaxSpamWordsPercent 20. Today, after A the control holds words 5 and percent -1. After B it holds words -1 and percent 20, so the word limit from A is gone. With the fix, after B the control holds words 5 and percent 20, and ShouldCheckSpam is true. With a single rule that sets both limits, the result is the same as today. A control with no logic rules, or only rules with both limits at -1, still leaves ShouldCheckSpam false and both limits at -1.

The obvious fix would be to split the condition in each loop. That still leaves the same logic written out twice, and the two copies have already drifted apart in where they sit relative to the rule run. Instead I move the copy into one private helper that takes a `RuleLogic`. It tests each limit separately and sets ShouldCheckSpam whenever either limit is taken. Both loops call the helper, and each keeps its current timing: `Validate` still takes the limits before calling `irule.Validate`, and `ValidateLogic` still takes them after. I am not unifying that order, because a logic rule may fill its limits while it runs, and changing when they are read is a separate question. With the helper, the local `rl` in both loops is no longer needed.

The public fields, their names and their defaults stay as they are, so callers that read them after validation are unaffected except that they now see the merged limits. The summary on the fields says "the last one run wins", which is now imprecise. It should say that each limit comes from the last rule run that sets it.

A test should build a control whose rule references point at two logic rules, each setting one limit. After `Validate`, and separately after `ValidateLogic`, it should assert that both limits hold the configured values and that ShouldCheckSpam is true. A second case, with two rules both setting the word limit, should confirm that the later rule's value wins.

@@ -55,8 +55,9 @@
         private Dictionary<string, TargetPage> _TargetPages = new Dictionary<string, TargetPage>();
         private List<IRule> _Rules = new List<IRule>();
         /// <summary>
-        /// These are set as a side effect of validation, and -1 means not set. When several logic
-        /// rules carry limits, the last one run wins.
+        /// These are set as a side effect of validation, and -1 means not set. Each limit is taken
+        /// from the last logic rule run that sets it, so a rule that sets only one limit leaves the
+        /// other as an earlier rule left it.
         /// </summary>
         public bool ShouldCheckSpam = false;
         public int MaxSpamWordsPercent = -1;
@@ -113,19 +114,31 @@
             {
                 if (irule is RuleLogic)
                 {
-                    RuleLogic rl = (RuleLogic)irule;
-                    if (rl.MaxSpamWords > -1 || rl.MaxSpamWordsPercent > -1)
-                    {
-                        ShouldCheckSpam = true;
-                        MaxSpamWordsPercent = rl.MaxSpamWordsPercent;
-                        MaxSpamWords = rl.MaxSpamWords;
-                    }
+                    TakeSpamLimits((RuleLogic)irule);
                 }
                 if (irule.Validate(ref text, ref res,resourceproxy) == false) rulepasssed = false;
             }
             res.RevisedText = text;
             res.SummerizeResults();
             return rulepasssed;
+        }
+
+        /// <summary>
+        /// Copies the spam limits of a logic rule into the public fields. Each limit is taken only
+        /// when the rule sets it, so a rule carrying one limit does not reset the other to -1.
+        /// </summary>
+        private void TakeSpamLimits(RuleLogic rl)
+        {
+            if (rl.MaxSpamWords > -1)
+            {
+                ShouldCheckSpam = true;
+                MaxSpamWords = rl.MaxSpamWords;
+            }
+            if (rl.MaxSpamWordsPercent > -1)
+            {
+                ShouldCheckSpam = true;
+                MaxSpamWordsPercent = rl.MaxSpamWordsPercent;
+            }
         }
 
         /// <summary>
@@ -194,15 +207,9 @@
             {
                 if (irule is RuleLogic)
                 {
-                    RuleLogic rl = (RuleLogic)irule;
                     if (irule.Validate(ref text, ref res, resourceProxy) == false) rulepasssed = false;
 
-                    if (rl.MaxSpamWords > -1 || rl.MaxSpamWordsPercent > -1)
-                    {
-                        ShouldCheckSpam = true;
-                        MaxSpamWordsPercent = rl.MaxSpamWordsPercent;
-                        MaxSpamWords = rl.MaxSpamWords;
-                    }
+                    TakeSpamLimits((RuleLogic)irule);
                 }
             }
             res.RevisedText = text;
